Every level this fixture builds is flat, with its ground at height zero. The ship, goal and vortex base sit at fixed heights to match, and the helper that brings a cow to rest assumes that same floor. Beam or landing code that wrongly measures from zero instead of from the ground would therefore pass. Tests should be able to ask for a level whose ground lies higher or lower, put raised ledges on it, and place or land cows on whatever ground is beneath them. Tests that ask for none of this must keep today's flat level.

The level is built around an unstated assumption that the ground is at y = 0. The ground object never gets a position, so it stays at the origin; the ship is put at a literal height of 10, the goal at 0 and the vortex base at 5. FallToGround then repeats the assumption as a bare 0.5f in its loop condition. Each number is right only because all the others are.

That is a real gap for a fixture whose subject is a beam that lifts things and lets them drop. With the floor at zero, a height in the world and a height over the ground are the same number. Code that confuses the two gives the right answer in every level built here. A level at another height separates them, and the fixture offers no way to ask for one.

A test could try to move the ground object itself, but the helper would then mislead it. Suppose it puts the ground at -20 and drops a cow. The loop ends on the first frame with the cow at or below 0.5, roughly twenty units up in the air, and the next line sets its velocity to zero there. With the ground at 5 and a cow released at 8, the loop does not stop near 5.5; it runs on until 0.5, because the comment in Cow says the physics here does not hold anything up. So the helper has to know the height, not just the level.

I give Level a third optional parameter, groundHeight, defaulting to 0, and keep its value in a field. Being last and optional, it leaves calls such as Level(), Level(cheats: 1) and Level(cowsNeeded: 2) compiling as they are. The ship, ground, goal and vortex base all add it to the heights they have now. With groundHeight 5 the ship is at 15, and its TransporterStart child at local -8 is at 7, still two units over the ground, just as 10 and 2 relate to a floor at 0.

Shifting the whole level is not quite enough, because it still has a single height everywhere. Landing a cow on something higher than its surroundings is the other case worth having, so I add Ledge, which puts a slab at a given height over the level's ground, centred on x and z. It shares PlaceGround with the main ground, so both get the "ground" tag and the same 0.2 thickness and cannot drift apart. Ledge has to come after Level, since it reads the height Level stores, and its comment says so.

GroundUnder answers the question FallToGround actually needs: how high is the ground at this spot. It starts from the level's height and takes the highest ledge whose footprint covers x and z. Starting from the level's height, rather than searching the main slab too, matters for compatibility: today the loop ignores x and z completely, so a cow thrown beyond the 200 by 200 slab still stops at 0.5, and it continues to do so.

The alternative I consider is an optional height argument on FallToGround. It is smaller, but each test would have to repeat the number it gave to Level, and a cow that drifts off a ledge during the fall would be measured against the wrong floor. Asking for the ground on every pass of the loop handles that drift. The price is that FallToGround reads instance state and so stops being static. Its callers use it unqualified in tests that also call Level, which is already an instance method, so they should be unaffected; a static helper calling it elsewhere would need checking.

A cow moves in steps, so it can pass a ledge's resting height between two frames. If I ignored ledges above the cow, one that overshot far enough would be let through to the floor beneath. I therefore count a cow below a ledge as having landed on it. That rules out modelling a cow that falls underneath an overhang, which seems an acceptable limit here, and the comment on GroundUnder states it.

A worked case: on a level at 0, Ledge(3, 0, 14, 10, 14) covers x from -5 to 5 and z from 7 to 21. A cow falling at (0, 14) now leaves the loop once it is at or below 3.5, where the present condition would carry it down to 0.5. At x = 6 it is outside the footprint, so the limit is 0.5 as before. With no ledges and the default height the limit is 0 + 0.5f, exactly the present comparison, and the cap of 500 frames stays too.

Placing cows needs the same knowledge, so OnGround returns a resting place for a given x and z: (0, 3.5, 14) in that example. The 0.5 becomes the constant CowRest, shared with FallToGround so that placing and landing agree. I leave the position given to Cow as a place in the world, because existing tests pass positions such as (5, 0.5, 0), and reinterpreting them would be an unneeded surprise. Its comment currently speaks only of the ground under the ship, so it should point at OnGround.

Tests that use this should pin down a lift and a drop at a height well away from zero, both above and below, expecting the same outcome as on flat ground. A second should drop a cow over a ledge and another just beyond its edge, and compare where they stop. One caution for their authors is that a ledge more than two units high under the ship rises past TransporterStart. The goal stays at the level's ground height even if a ledge covers it.

@@ -1,5 +1,6 @@
 // A level placed as the editor would for the tractor beam and the goal: the Level-Controler, the ship "Ship"
-// with its lift, the on-screen beam button, the ground, the goal and cows.
+// with its lift, the on-screen beam button, the ground and any ledges on it, the goal and cows.
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BeamLevel : Play
@@ -9,8 +10,17 @@
 	protected TractorLift lift;
 	protected GameObject goal;
 
-	protected void Level(int cheats = 0, int cowsNeeded = 10)
+	// How far over the ground the middle of a resting cow is.
+	protected const float CowRest = 0.5f;
+
+	// The height of the level's ground, and the ledges that stand over it.
+	protected float groundHeight;
+	private readonly List<BoxCollider> ledges = new List<BoxCollider>();
+
+	// The ship, the goal and the vortex base keep their heights over the ground, wherever groundHeight puts it.
+	protected void Level(int cheats = 0, int cowsNeeded = 10, float groundHeight = 0)
 	{
+		this.groundHeight = groundHeight;
 		PlayerPrefs.SetString("CurrentPlayer", "Player1");
 		PlayerPrefs.SetInt("Player1Cheats", cheats);
 		lc = PlaceLevelControler(l =>
@@ -24,7 +34,7 @@
 		vars = lc.GetComponent<CurrentLevelVars>();
 
 		var ship = new GameObject("Ship");
-		ship.transform.position = new Vector3(0, 10, 0);
+		ship.transform.position = new Vector3(0, groundHeight + 10, 0);
 		ship.AddComponent<CharacterController>();
 		var start = Engine.Child(ship, "TransporterStart");
 		start.transform.localPosition = new Vector3(0, -8, 0);
@@ -51,15 +61,52 @@
 		lift.BeamableTags = new[] { "cow" };
 		liftGo.active = true;
 
-		var ground = new GameObject("Ground") { tag = "ground" };
-		ground.AddComponent<BoxCollider>().size = new Vector3(200, 0.2f, 200);
+		PlaceGround("Ground", new Vector3(0, groundHeight, 0), 200, 200);
 
 		// The goal, a box ahead of the ship, with its goal effect: the vortex sign is a child of that effect.
 		goal = new GameObject("Goal") { tag = "goal" };
-		goal.transform.position = new Vector3(0, 0, 14);
+		goal.transform.position = new Vector3(0, groundHeight, 14);
 		goal.AddComponent<BoxCollider>().size = new Vector3(8, 2, 12);
 		goal.AddComponent<GoalVars>();
-		new GameObject("VortexBase").transform.position = new Vector3(0, 5, 14);
+		new GameObject("VortexBase").transform.position = new Vector3(0, groundHeight + 5, 14);
+	}
+
+	// A ledge at the given height over the level's ground, its middle at x and z. Place it after Level.
+	protected GameObject Ledge(float height, float x, float z, float width, float length)
+	{
+		var ledge = PlaceGround("Ledge", new Vector3(x, groundHeight + height, z), width, length);
+		ledges.Add(ledge);
+		return ledge.gameObject;
+	}
+
+	private static BoxCollider PlaceGround(string name, Vector3 at, float width, float length)
+	{
+		var ground = new GameObject(name) { tag = "ground" };
+		ground.transform.position = at;
+		var box = ground.AddComponent<BoxCollider>();
+		box.size = new Vector3(width, 0.2f, length);
+		return box;
+	}
+
+	// The height of the ground at a place: the highest ledge that covers its x and z, or else the level's ground.
+	// A cow below a ledge counts as having landed on it, so that a fast one does not slip through.
+	protected float GroundUnder(Vector3 at)
+	{
+		var height = groundHeight;
+		foreach (var ledge in ledges)
+		{
+			var middle = ledge.transform.position;
+			if (System.Math.Abs(at.x - middle.x) > ledge.size.x / 2) continue;
+			if (System.Math.Abs(at.z - middle.z) > ledge.size.z / 2) continue;
+			if (middle.y > height) height = middle.y;
+		}
+		return height;
+	}
+
+	// Where a cow rests on the ground, or on the ledge, at x and z.
+	protected Vector3 OnGround(float x, float z)
+	{
+		return new Vector3(x, GroundUnder(new Vector3(x, 0, z)) + CowRest, z);
 	}
 
 	protected GameObject GoalHit()
@@ -72,7 +119,8 @@
 		return hit;
 	}
 
-	// A cow on the ground under the ship, with its fields set as in the cow prefab.
+	// A cow at a place in the world, with its fields set as in the cow prefab. OnGround gives the place of a cow
+	// that rests on the ground.
 	protected ThrowableObject Cow(Vector3 at, System.Action<ThrowableObject> set = null)
 	{
 		var g = new GameObject("Cow") { tag = "cow" };
@@ -99,10 +147,12 @@
 		if (held) Input.touches.Add(new Touch { fingerId = 1, position = new Vector2(40, 40), phase = TouchPhase.Stationary });
 	}
 
-	// Runs frames until the cow comes down to the ground, where the engine's physics would bring it to rest.
-	protected static void FallToGround(ThrowableObject cow)
+	// Runs frames until the cow comes down to the ground or ledge under it, where the engine's physics would
+	// bring it to rest.
+	protected void FallToGround(ThrowableObject cow)
 	{
-		for (int i = 0; i < 500 && cow && cow.transform.position.y > 0.5f; i++) Engine.Frame();
+		for (int i = 0; i < 500 && cow && cow.transform.position.y > GroundUnder(cow.transform.position) + CowRest; i++)
+			Engine.Frame();
 		if (cow) cow.rigidbody.velocity = Vector3.zero;
 		Engine.Frame();
 	}
